On maps with an odd width or length, the half-size offsets are half a unit too small, so they miss the real edge and random points never reach the outermost strip. Offsets and random points should cover the exact half size, for full map and play area alike. Even sizes must not change.

The sizes are integers, and every half is written as a division by the integer 2. The result is truncated before it becomes a float, both in the four offset properties and in the extents passed to RandomPoint. The offsets are declared as float and RandomPoint takes float extents, so nothing requires whole numbers; the fraction is simply lost in the division.

With width 7001, xOffset is 3500 today although the edge of an origin-centred map lies at 3500.5; dividing by 2f gives 3500.5. A playWidth of 1 shows it most plainly: the extent is 0 today, so a random play point can never leave x = 0, while the new extent is 0.5. With 7000 both forms give 3500, so even sizes keep their values.

I could put 2f into all eight expressions, but the random point methods need exactly the values the offset properties already stand for. Having them pass xPlayOffset and zPlayOffset, or xOffset and zOffset, leaves one definition of each half, so the two cannot drift apart. Rounding the sizes to even numbers would also hide the problem, but it would alter what a map author typed in. Both comments that describe the truncation become false and have to say what now holds.

The property types and method signatures stay as they are, so callers compile unchanged. The bitmap conversions read these offsets and will shift by half a unit on odd maps, which is the intended correction. The on-map check that dead aircraft rely on probably uses the same offsets and would then accept that last half unit; this is worth confirming. The free camera does its own integer halving of playLength and is not affected. A test should pin all four offsets for an odd and an even size, with width and length different so that a swapped axis shows up, and check that random points stay within those offsets.

@@ -48,14 +48,14 @@
 
         public static Vector3 GetRandomPlayPoint(bool alignToTerrain = true)
         {
-            // Extents are halves of integer sizes, so odd sizes lose half a unit. The width
-            // extent is passed as x and the length extent as z.
-            return RandomPoint(playWidth / 2, playLength / 2, alignToTerrain);
+            // The offsets are the exact half sizes, so odd sizes are covered up to their edges.
+            // The width offset is passed as x and the length offset as z.
+            return RandomPoint(xPlayOffset, zPlayOffset, alignToTerrain);
         }
 
         public static Vector3 GetRandomPoint(bool alignToTerrain = true)
         {
-            return RandomPoint(width / 2, length / 2, alignToTerrain);
+            return RandomPoint(xOffset, zOffset, alignToTerrain);
         }
 
         static Vector3 RandomPoint(float xExt, float zExt, bool alignToTerrain = true)
@@ -72,13 +72,14 @@
         [SerializeField] int _length = 7000;
 
         /// <summary>
-        /// These use integer division, so an odd size such as 7001 gives 3500.
+        /// Exact half sizes, the distance from the origin to each edge. The division is done in
+        /// floating point, so an odd size such as 7001 gives 3500.5.
         /// </summary>
-        public static float xPlayOffset => playWidth / 2;
-        public static float zPlayOffset => playLength / 2;
-
-        public static float xOffset => width / 2;
-        public static float zOffset => length / 2;
+        public static float xPlayOffset => playWidth / 2f;
+        public static float zPlayOffset => playLength / 2f;
+
+        public static float xOffset => width / 2f;
+        public static float zOffset => length / 2f;
 
         #endregion
         public Bounds playBounds;
